Once a level has been started, the engine keeps no record of which one it was. A front end that offers "try again" has to remember the level id itself, end the game and start the level anew, in the right order. We want the engine to restart the last started level when it receives an interaction with the action `restartLevel`, and through a direct call. It should report whether the restart succeeded, and leave a running game alone if the level cannot be started again. Callers should also be able to ask which level a restart would use. Ending a game must behave as it does now.

The start path creates the field from the stored level's id, hooks the ticks through `TactManager.Instance.Init()` and returns true. After that the id is gone: no field on the engine holds it. Retrying a level is therefore entirely the caller's job, and it takes two separate requests, `endGame` and a new start, plus an id that the caller must have kept. The engine is the one place that sees both the start and the end, so it is the natural owner of this knowledge.

I remember the id in `_startedLevelId`, and I set it only after the field is created and the ticks are hooked. A start that gives up earlier never reaches that assignment, so it cannot overwrite the level that is actually on the field. I store the `id` argument rather than `level.Id`, because that is the value the start path accepts, and passing the same value back keeps the restart identical to the first request. `StartedLevelId` exposes it read-only and is null until a level has started, which lets a front end decide whether a retry makes sense.

The teardown already exists in the `endGame` case: `SwapWork.Instance.Finish()` followed by the scenario's `EndGame()`. I move those two calls, in the same order, into `FinishLevel` and use it from both places, so that a restart cannot drift away from a normal end. The `endGame` case still breaks out of the switch afterwards, and its comment about the result still holds. Simply calling `Start` again without any teardown would be shorter, but it could leave a swap in progress acting on a field that has just been replaced.

One more piece of state is needed. A front end may well send `endGame` first, show its result screen, and only then send `restartLevel`. Running the teardown a second time at that point could end the scenario twice, so `_isLevelOpen` goes true on a successful start and false in `FinishLevel`, and `Restart` tears down only while it is true. The `endGame` case itself does not consult the flag; it makes both calls every time, exactly as it does today.

Take a level with id "12" that has been started. Today `restartLevel` has no case of its own beside `endGame`, so sending it ends nothing and starts nothing. With the new case, `Restart` finds "12", finishes the swaps and the scenario, calls `Start("12")` and returns its result, which is true when the start goes through. If `endGame` came first, the same request skips the teardown and goes straight to `Start("12")`. If no level was ever started, `_startedLevelId` is null and the answer is false with nothing touched.

There is also the case where storage no longer has the level. Ending the running game and only then discovering that nothing can be started would leave the player with neither, so `Restart` looks the id up before the teardown and returns false if the level is missing. That costs a second lookup, since `Start` probably does its own, but a restart is rare and the order matters more than the saving.

Two things outside this code need checking. `Match3Engine` derives from `GameEngine` and overrides `Init`, calling the base version; if it or another subclass also overrides `Start` without calling the base, the id is never recorded and a restart answers false. The scenario's `EndGame()` may also announce the end of the game to the front end, in which case a restart in mid-game would announce it too. That is what a caller gets today from sending `endGame` and starting again, so I keep it.

A test should pin down that a restart before any start returns false, that a restart after a successful start calls `Start` with the same id, and that a failed start of another id leaves `StartedLevelId` unchanged. It should also check that `endGame` followed by `restartLevel` finishes the scenario once, while a restart in mid-game finishes it before the new start. Because `Restart` goes through the virtual `Start`, a small subclass can record those calls.

@@ -2,9 +2,9 @@
  * Starts a level and routes outside requests to the engine's subsystems. Start looks the level up
  * in the storage owned by GameEngineManager, builds the field and hooks the game ticks.
  * ExternalInteraction then switches on the interaction's action string and hands the request to
- * swap handling, field generation, move changes, game end, or booster use and insertion, casting
- * it to the matching concrete type where needed. AddFrontController passes the event callback to
- * the EventEngine singleton.
+ * swap handling, field generation, move changes, game end, level restart, or booster use and
+ * insertion, casting it to the matching concrete type where needed. AddFrontController passes the
+ * event callback to the EventEngine singleton.
  */
 using System;
 using com.nova.core.gameEngine.@field;
@@ -29,6 +29,10 @@
         protected FieldLevel _fieldLevel;
         protected Combinations _combinations;
         protected EventDispatcher _eventDispatcher;
+        // Id of the last level that was started successfully, null before the first one.
+        private string _startedLevelId;
+        // True from a successful start until the level is finished.
+        private bool _isLevelOpen;
 
         public GameEngine()
         {
@@ -52,7 +56,32 @@
             FieldLevel.Create(level.Id);
             // захват тиков игры
             TactManager.Instance.Init();
+            _startedLevelId = id;
+            _isLevelOpen = true;
             return true;
+        }
+        /// <summary>
+        /// Starts the last started level again, finishing it first if it is still open. Returns
+        /// false, leaving the current game alone, when no level was started yet or the storage no
+        /// longer has it.
+        /// </summary>
+        public virtual bool Restart()
+        {
+            if (_startedLevelId == null || LevelStorage.GetLevelById(_startedLevelId) == null)
+            {
+                return false;
+            }
+            if (_isLevelOpen)
+            {
+                FinishLevel();
+            }
+            return Start(_startedLevelId);
+        }
+        private void FinishLevel()
+        {
+            SwapWork.Instance.Finish();
+            com.nova.core.gameEngine.pour.control.scenario.LevelScenarioWork.Instance.EndGame();
+            _isLevelOpen = false;
         }
         public virtual bool ExternalInteraction(Interaction interaction)
         {
@@ -81,9 +110,10 @@
                 // endGame finishes swaps and the level scenario, then falls out of the switch and
                 // returns false.
                 case "endGame":
-                    SwapWork.Instance.Finish();
-                    com.nova.core.gameEngine.pour.control.scenario.LevelScenarioWork.Instance.EndGame();
+                    FinishLevel();
                     break;
+                case "restartLevel":
+                    return Restart();
                 // Swap handling is re-initialised only after a booster was actually used.
                 case "useBooster":
                     retVal = boosters.BoosterWork.Instance.UseBoost(interaction);
@@ -115,6 +145,13 @@
                 return _fieldLevel;
             }
         }
+        /// <summary>
+        /// Id of the level that Restart would start, or null when no level was started yet.
+        /// </summary>
+        public string StartedLevelId
+        {
+            get { return _startedLevelId; }
+        }
         public LevelStorage LevelStorage
         {
             get { return GameEngineManager.Instance.LevelStorage; }
